When static phase delay mode cannot reach the desired delay, the design check warns that some output is out of range or has a format mismatch, and the text report adds a general note. Neither warning says which dividers or outputs are affected, and the calculation detail table does not show it either. On a design with many outputs the user has to hunt for them. Have both warnings and the report's closing notes name the affected dividers and outputs, and have the detail table mark those rows while static mode is on. When the warnings appear should not change.

The check already knows more than it tells. The two static delay warnings are raised from two yes/no properties. One asks whether any assigned output has `Has_Static_Delay_Error_Due_To_Format` set, the other whether any entry in `Delays` has `Has_Static_Delay_Error_Due_To_Out_of_Delay_Range` set. Each walks the very objects the user wants to hear about, then reduces the answer to a bool, so the warning can only talk about "an output" and "one of its dividers".

The text report has the same gap. In static mode it prints `Static_Calc_Note`, and if any error exists it adds `Static_Misaligned_Note`, which is a fixed text. That note explains what a mismatch means, but as a constant it cannot say where the mismatch is. It also speaks only of delays marked as mismatched, so when the sole cause is a delay range problem it does not describe the situation at all.

The detail table is where somebody goes to understand the numbers, and its rows are labelled `"Nd_"` plus the index for a divider and `output.Name` for an output. Nothing on a row tells a healthy one from one that missed its goal. The class already has two marker strings for exactly these two causes, with a leading non-breaking space so they stick to what they follow, so the vocabulary exists and I only need to use it here.

I want one source for the names, so that the warnings, the report and the table cannot disagree. Two private helpers do it: one returns the names of the outputs with a format mismatch, the other returns labels for the dividers that are out of range. Arrays of strings are enough, since every consumer either joins them, tests their length or looks a name up.

The format condition has two parts: the output must be used as `NDivider.UseID.Output`, and its JESD204 data, if there is any, must carry the error flag. Copying that into a second place invites drift, so the condition moves into the helper and `Any_Output_Has_Static_Delay_Error_Due_To_Format` becomes a test for a non-empty result. The answer is the same for every design. The only difference is that all assigned outputs are visited instead of stopping at the first hit, which is negligible for a clock device. The out-of-range property tests a single flag, so I leave it alone.

The two causes belong to different things, and the labels should reflect that. A format mismatch is a property of an output, so its list is plain output names. Out of range is a property of a divider's static setting, so its list is divider labels, each followed by the outputs it drives in parentheses. The user thinks in outputs but fixes the problem on the divider, and this form gives both. Because commas already separate the outputs inside the parentheses, I separate dividers with semicolons.

Take a design where divider 2 drives OUT1 and OUT4 and its static delay is out of range. Today the warning ends with "does not support the desired number of cycles in one of its dividers." and stops there. With the new text the same sentence is followed by "Affected dividers: Nd_2 (OUT1, OUT4)." If divider 3, driving OUT5, is out of range as well, the list reads "Nd_2 (OUT1, OUT4); Nd_3 (OUT5)".

For the other cause, suppose OUT3 and OUT6 both have the format flag set. The present warning explains that all outputs of a divider must use the same format and leaves the user to compare formats by hand. The new one keeps that explanation and closes with "Affected outputs: OUT3, OUT6." In both cases the original sentences stay as they are at the front, and the shared footnote is still attached to each warning. Anything that compares the complete warning text would notice the longer ending; that is probably nobody, but it is worth a search before merging.

An unused divider needs some care. The out-of-range property looks at all of `Delays`, not only at the used dividers, so a flagged entry that drives nothing can raise the warning today. I keep that, because whether the warning fires is not what this is about. The label for such an entry is just "Nd_3", with no empty pair of parentheses after it. The same fallback covers a divider that counts as used but lists no outputs. Naming it actually helps here, since otherwise the user would search the outputs for a problem none of them has.

In the table I put the marker on the label cell, not behind a number. The other cells hold values formatted by `ZV`, and somebody may well paste them into a spreadsheet, where a trailing word would spoil the number. With the example above the divider row label changes from "Nd_2" to "Nd_2" followed by "(out-of-range)", and the OUT3 cell gains "(mismatched)". The number of cells per row stays at ten, so the header still lines up.

The table is built without asking about static mode, and I do not want markers that speak of a static goal when static delays are not in force. `Static_Enable` is nullable, so the marking is conditional on `Static_Enable == true`, the same comparison the design metadata uses when it reads this setting. With false or null the table comes out exactly as it does now. Output rows are matched by name against the mismatch list, so a row is marked precisely when the warning would name it.

The report gets its names straight after `Static_Misaligned_Note`, inside the same condition, one paragraph per cause and only for a cause that applies. Each goes through `HYL.PA` with the existing paragraph width, because a long list of outputs would otherwise run past the wrapped notes above it. I considered putting the names into `Static_Misaligned_Note` itself, but it is a static string that the configuration control also appends to its help text, where no particular design's outputs belong. So the constant remains as it is.

I also considered raising one warning per affected divider or output. That would make each message short, but it would multiply the count, repeat the same footnote many times and bury other findings. One warning per cause with a list in it keeps the number of issues the same as today.

A test should pin down the message endings: one out-of-range divider with two outputs, two such dividers, a flagged divider without outputs, and a format mismatch on some outputs but not all. It should also confirm that an output whose divider use is something other than `Output` is neither counted nor named, that the table carries markers with static mode on and none with it off, and that the report shows only the paragraph for the cause that is present. When both causes apply, both warnings should still appear, out of range first.

@@ -3,6 +3,8 @@
  * static and a dynamic part, and keeps its own values in keyed storage through the inherited SLZ,
  * OLZ and TLZ accessors. Write pushes every entry's registers into a device model and then sets
  * SR_MASK_STOPCLK as a delay flush. Check turns the same data into user-entry errors and warnings.
+ * The static delay warnings, the text report and the detail table all identify the dividers and
+ * outputs that miss their static delay goal, using the same two name lists.
  * The text reports run Write on a fresh Si538xEasyDUT and read the resulting settings back by key
  * to show register values. After deserialization VY must run first, because it attaches the design
  * that Static_Enable and the reports read from.
@@ -33,8 +35,8 @@
     public static string Static_Calc_Note = "Static" + "\u00a0" + "IO→OO" + " pos/neg delay direction refers to increase/decrease of " + "Tvco/step" + " parameter." + Environment.NewLine + Environment.NewLine + "Tuning delay is tuned iteratively.  The accuracy is about a picosecond.";
     public static readonly string Static_Misaligned_Note = "Actual delays marked with (mismatched) may become slightly off from the goal delays if you subsequently change the desired delay or change parameters that affect the delay." + Environment.NewLine + "Either disable the static delay mode or write the static delay registers again, which will report updated actual delays." + Environment.NewLine + "Changing non-delay-related parameters will preserve the actual delays.";
     /// <summary>
-    /// Each marker starts with a non-breaking space, which keeps it attached to the value it
-    /// follows.
+    /// Each marker starts with a non-breaking space, which keeps it attached to the value or row
+    /// label it follows.
     /// </summary>
     public static string Static_Misaligned_Due_To_Format_Mismatch_Symbol = "\u00a0" + "(mismatched)";
 
@@ -109,7 +111,7 @@
     /// Only outputs driven by their N divider as an output count here. An output with no JESD204
     /// data counts as having no format error.
     /// </summary>
-    public bool Any_Output_Has_Static_Delay_Error_Due_To_Format { get { return Design.Meta.Assigned_Outputs().Any(output => output.N_Divider_Use == NDivider.UseID.Output && output.JESD204?.Has_Static_Delay_Error_Due_To_Format == true); } }
+    public bool Any_Output_Has_Static_Delay_Error_Due_To_Format { get { return Format_Mismatch_Output_Names().Length > 0; } }
 
     public bool Any_Output_Has_Static_Delay_Error_Due_To_Out_of_Delay_Range { get { return Delays.Any(delay_tuning => delay_tuning.Static.Has_Static_Delay_Error_Due_To_Out_of_Delay_Range); } }
 
@@ -201,11 +203,15 @@
           var footnote = $"* {Design.Meta.IO_Delay_Label_Long} cannot be set exactly to the desired value.  The nearest achievable value has been selected.";
           // Both warnings below share the same footnote text, so when both causes apply the
           // footnote appears twice.
-          if (Any_Output_Has_Static_Delay_Error_Due_To_Out_of_Delay_Range) {
-            (R.Add_Warning(PlanCalc.UserEntry, "* IO→OO skew cannot be achieved due to phase delay flip.  An output’s delay does not support the desired number of cycles in one of its dividers.")).Footnote = footnote;
-          };
-          if (Any_Output_Has_Static_Delay_Error_Due_To_Format) {
-            (R.Add_Warning(PlanCalc.UserEntry, "* IO→OO skew mismatch due to format mismatch.  All outputs of a divider must use same format to realize exact skew value.  Device will compensate as well as possible.")).Footnote = footnote;
+          var out_of_range_dividers = Out_of_Range_Divider_Labels();
+          if (out_of_range_dividers.Length > 0) {
+            var affected = "  Affected dividers: " + string.Join("; ", out_of_range_dividers) + ".";
+            (R.Add_Warning(PlanCalc.UserEntry, "* IO→OO skew cannot be achieved due to phase delay flip.  An output’s delay does not support the desired number of cycles in one of its dividers." + affected)).Footnote = footnote;
+          };
+          var mismatched_outputs = Format_Mismatch_Output_Names();
+          if (mismatched_outputs.Length > 0) {
+            var affected = "  Affected outputs: " + string.Join(", ", mismatched_outputs) + ".";
+            (R.Add_Warning(PlanCalc.UserEntry, "* IO→OO skew mismatch due to format mismatch.  All outputs of a divider must use same format to realize exact skew value.  Device will compensate as well as possible." + affected)).Footnote = footnote;
           };
         };
         // The input list is taken from the first used divider only. The warning fires when the
@@ -224,10 +230,13 @@
     /// <summary>
     /// Needs a non-null plan because Fvco is read first. Goal is divided by Fvco so that it shares
     /// a scale with the *_Tvco values. Every row has ten cells to line up with the header, and
-    /// empty strings hold the unused columns.
+    /// empty strings hold the unused columns. In static mode the label of a divider that is out of
+    /// range, or of an output with a format mismatch, is followed by the matching marker.
     /// </summary>
     public string To_Calc_Detail_Table (SiTable.OutputFormat format) {
       var fvco = Design.Plan.Fvco;
+      var is_static = Static_Enable == true;
+      var mismatched_outputs = is_static ? Format_Mismatch_Output_Names() : new string[0];
       var LZ = new SiTable();
       LZ.Add_Header(new object[] {
         "\\t", "Target",
@@ -235,14 +244,18 @@
         "OO delay chosen\t", "OO delay ACTUAL\t", "OO delay\t"
       });
       // Each used divider gets one summary row, followed by one row for each of its outputs.
+      // Markers go on the label cells, so that the numeric cells stay plain numbers.
       foreach (var delay_tuning in Delays.Where(tuning => tuning.N_Divider().Is_Used)) {
+        var is_out_of_range = is_static && delay_tuning.Static.Has_Static_Delay_Error_Due_To_Out_of_Delay_Range;
+        var divider_marker = is_out_of_range ? Static_Misaligned_Due_To_Out_of_Range_Symbol : "";
         LZ.Add_Row(new object[] {
-          "Nd_" + delay_tuning.Index,"",
+          "Nd_" + delay_tuning.Index + divider_marker,"",
           ZV(delay_tuning.Static.Goal / fvco), ZV(delay_tuning.Static.IO_Delay_For_Plan_Tvco), ZV(delay_tuning.Static.IO_Delay_Adjusted_Tvco), ZV(delay_tuning.Static.IO_Delay_Desired_Tvco), ZV(delay_tuning.Static.IO_Delay_Programmed_Tvco),"","",""
         });
         foreach (var output in delay_tuning.N_Divider().Outputs) {
+          var output_marker = mismatched_outputs.Contains($"{output.Name}") ? Static_Misaligned_Due_To_Format_Mismatch_Symbol : "";
           LZ.Add_Row(new object[] {
-            "", output.Name, "", ZV(output.JESD204.Static_IO_Delay_For_Plan_Tvco),"", "", "", ZV(output.JESD204.Actual_IO_Delay_Tvco), ZV(output.JESD204.OO_Delay_Tvco), ZV(output.JESD204.OO_Delay_Reported_Tvco)
+            "", output.Name + output_marker, "", ZV(output.JESD204.Static_IO_Delay_For_Plan_Tvco),"", "", "", ZV(output.JESD204.Actual_IO_Delay_Tvco), ZV(output.JESD204.OO_Delay_Tvco), ZV(output.JESD204.OO_Delay_Reported_Tvco)
           });
         };
       };
@@ -325,7 +338,18 @@
       };
       if (is_her) {
         SB.OZ(HYL.PA(Static_Calc_Note, paragraph_width));
-        if (Any_Output_Has_Static_Delay_Error) { SB.OZ(Environment.NewLine + Environment.NewLine + HYL.PA(Static_Misaligned_Note, paragraph_width)); };
+        if (Any_Output_Has_Static_Delay_Error) {
+          SB.OZ(Environment.NewLine + Environment.NewLine + HYL.PA(Static_Misaligned_Note, paragraph_width));
+          // One paragraph per cause, and only for a cause that applies.
+          var out_of_range_dividers = Out_of_Range_Divider_Labels();
+          if (out_of_range_dividers.Length > 0) {
+            SB.OZ(Environment.NewLine + Environment.NewLine + HYL.PA("Dividers out of delay range:  " + string.Join("; ", out_of_range_dividers), paragraph_width));
+          };
+          var mismatched_outputs = Format_Mismatch_Output_Names();
+          if (mismatched_outputs.Length > 0) {
+            SB.OZ(Environment.NewLine + Environment.NewLine + HYL.PA("Outputs with format mismatch:  " + string.Join(", ", mismatched_outputs), paragraph_width));
+          };
+        };
       };
       // The debug block runs only when ZRL.CZ(WXK.Debug) is true. It also reads Static_Enable
       // through Design.Config rather than through this instance.
@@ -390,6 +414,38 @@
     /// Formats every numeric cell of the detail table and the target on its preamble line.
     /// </summary>
     internal static string ZV (RationalFraction value) { return value.IF(3, false); }
+    /// <summary>
+    /// Names the outputs whose static delay is off because of a format mismatch, in the order the
+    /// design returns its assigned outputs. Only outputs driven by their N divider as an output are
+    /// considered, and an output with no JESD204 data is never listed.
+    /// </summary>
+    string[] Format_Mismatch_Output_Names () {
+      return Design.Meta.Assigned_Outputs()
+        .Where(output => output.N_Divider_Use == NDivider.UseID.Output && output.JESD204?.Has_Static_Delay_Error_Due_To_Format == true)
+        .Select(output => $"{output.Name}")
+        .ToArray();
+    }
+    /// <summary>
+    /// Labels every divider whose static delay is out of range. Unused dividers are included, to
+    /// match Any_Output_Has_Static_Delay_Error_Due_To_Out_of_Delay_Range.
+    /// </summary>
+    string[] Out_of_Range_Divider_Labels () {
+      return Delays
+        .Where(delay_tuning => delay_tuning.Static.Has_Static_Delay_Error_Due_To_Out_of_Delay_Range)
+        .Select(delay_tuning => Divider_Label_With_Outputs(delay_tuning))
+        .ToArray();
+    }
+    /// <summary>
+    /// Gives "Nd_2 (OUT1, OUT4)" for a divider that drives outputs, and just "Nd_2" for one that
+    /// drives none.
+    /// </summary>
+    static string Divider_Label_With_Outputs (Si538xEnhancedPhaseDelayForDivider delay_tuning) {
+      var label = "Nd_" + delay_tuning.Index;
+      var ndiv = delay_tuning.N_Divider();
+      if (!ndiv.Is_Used) return label;
+      var names = ndiv.Outputs.Select(output => $"{output.Name}").ToArray();
+      return names.Length == 0 ? label : label + " (" + string.Join(", ", names) + ")";
+    }
     enum RegisterValueFormat { CyclesComponentSigned, Raw, HexOnly }
     /// <summary>
     /// A missing setting or null value shows as hex 0000. The hex is at least four uppercase
